The shop scene always opens on its default tab, and while it is open other code can only send it to the orb tab. A screen that wants to take the player to runes, boosts or character exp cannot do so, so the player has to find the right tab by hand.

Other screens should be able to ask, before loading the shop, for the tab it opens on, and to switch an open shop to any of its four tabs. A request counts for one opening only, and entering from the footer always gives the default tab. The existing orb switch must keep working. Assigning the toggles in the scene is separate work.

The controller keeps the selected tab in _currentTab, and that field starts at STShopSceneConstants.DEFAULT_TAB. In Start it reads the stackClear flag, shows the guide and calls Setup. Nothing on that path takes a tab from outside, so whoever loads the shop gets the default tab whatever the reason for the visit. That is the first half of the gap.

The second half is in the running scene. The only switch other code can use is ChangeOrbShopTab, and the only toggle the controller holds is _orbToggleButton. I know that the super shop tab view calls ChangeOrbShopTab through a serialized reference, so driving the shop from another component is already an accepted pattern. It just covers one tab out of four.

I start with the running scene, because opening on a tab is only a switch made at startup. The present method turns the orb toggle on and relies on its value-changed event to run whatever is bound to it. I keep that mechanism and make the tab a parameter: ChangeShopTab looks up the toggle for the tab it is given and sets isOn. ChangeOrbShopTab becomes a call to it with ORB_SHOP, so its name, signature and effect stay as they are.

The tempting alternative is to assign _currentTab directly and refresh the title. I reject it because the toggle would stay unlit, and the panel that the toggle most likely shows through its bindings would not follow. The title would say runes while the page still showed orbs. Going through the toggle takes the same route as a tap by the player, so the highlight, the handlers and the title move together.

That route needs three more references, so I add serialized toggles for rune, boost and character exp beside the orb one. Searching the hierarchy for them would avoid the wiring, but it would tie the code to object names, and the fields around it are all assigned in the inspector. The cost is that the scene has to get those three references before the new tabs can be reached.

Until that wiring exists, a lookup for RUNE_SHOP yields an unassigned toggle. The orb method already returns quietly when its toggle is null, and I carry the same check into ChangeShopTab so that it holds for every tab. An unwired tab therefore leaves the shop where it is instead of throwing. GetToggleButton also returns null for a tab value it has no case for, which ends in the same harmless way.

For opening on a tab, the difficulty is that the caller acts before the shop's controller exists. An instance method cannot receive the request at that point, so it has to live somewhere that outlasts the scene load. The loader's intent would be a natural carrier, but the only member I see used on it is stackClear, and extending it reaches beyond this controller. A private static nullable tab on the controller, set through RequestTab, keeps the matter in one class.

Nullable matters here. If I stored a plain tab initialised to the default, I could not tell a request for the default tab from no request at all. With a null, the ordinary opening does nothing extra: OpenRequestedTab finds no value and returns, and the tab stays whatever it is today.

A static value brings the risk of going stale. If a screen asks for runes and the load is then abandoned, the request lingers. I handle this in two ways. OpenRequestedTab clears the field before it decides anything, so a request never survives a shop start, and it ignores the request when _fromFooter is true. A player who taps the footer expects the ordinary shop, not the leftovers of another screen's plan.

The footer rule has a consequence for callers. Since _fromFooter is simply the intent's stackClear flag, a screen that asks for a tab and then loads the shop with stackClear set gets the default tab. I accept that, because the flag is the only sign of a footer entry that this code has, and I write it in the comment on RequestTab. One narrow case remains: an abandoned request followed by some other load without stackClear is still honoured. The comment therefore asks for the call to come right before the load.

Order inside Start matters too. OpenRequestedTab has to come after _fromFooter is read, because it depends on that value, and after Setup, because turning a toggle on may bring a tab menu forward and that menu should already be set up. Putting it last satisfies both. The default title may be set a moment earlier, but the switch follows within the same Start call, so the player should not see it.

Take a screen that wants runes, loading with stackClear false. Today it has no way to say so, _currentTab begins at DEFAULT_TAB, and that is what opens. With the new code it calls RequestTab with RUNE_SHOP; Start runs Setup, then OpenRequestedTab copies the value, resets the field to null and calls ChangeShopTab, which sets isOn on _runeToggleButton. With stackClear true, the same request is cleared and the default tab stays.

One toggle detail deserves care: assigning true to a Unity toggle that is already on raises no event. Asking for the tab that is already selected is therefore a no-op, which is right, since nothing needs to move. It does assume that the toggle lit in the scene matches DEFAULT_TAB, and that still has to be checked in the scene. The assumption exists already, so I do not add code for it.

A test should pin down five things: no request opens the default tab; a request for each of the four tabs turns on the matching toggle; a second start after a fulfilled request is back at the default; a start with stackClear true ignores the request and also discards it; and ChangeOrbShopTab still turns the orb toggle on. A last case with an unassigned toggle should show that ChangeShopTab returns without throwing. The header comment also has to describe the wider switching, since it mentions only the orb tab.

@@ -2,14 +2,18 @@
  * Controls the shop scene. It keeps a single controller instance and picks the header and
  * back-button layout from how the scene was entered. On Start it shows the shop guide if needed
  * and sets up the four tab menus. The current tab lives in _currentTab: the toggle handlers update
- * it and refresh the localized title, and ChangeOrbShopTab returns to the orb tab by turning its
- * toggle on.
+ * it and refresh the localized title. ChangeShopTab switches to a tab by turning that tab's
+ * toggle on, and ChangeOrbShopTab does so for the orb tab. Another scene can call RequestTab
+ * before it loads the shop to choose the tab the shop opens on.
  */
 using UnityEngine;
 
 public class STShopSceneController : STSceneController<STShopSceneController> {
 	[SerializeField] private CLViews.CLTextView _titleLabel;
 	[SerializeField] private UnityEngine.UI.Toggle _orbToggleButton;
+	[SerializeField] private UnityEngine.UI.Toggle _runeToggleButton;
+	[SerializeField] private UnityEngine.UI.Toggle _boostToggleButton;
+	[SerializeField] private UnityEngine.UI.Toggle _characterExpToggleButton;
 
 	[SerializeField] private STOrbShopTabMenuView _orbShopTabMenu;
 	[SerializeField] private STBoostShopTabMenuView _boostShopTabMenu;
@@ -19,6 +23,10 @@
 	private bool _fromFooter;
 
 	private STShopSceneConstants.ShopTab _currentTab = STShopSceneConstants.DEFAULT_TAB;
+
+	// The tab asked for by the scene that loads the shop, or null when there is no request. It is
+	// static because the request is made before this controller exists.
+	private static STShopSceneConstants.ShopTab? _requestedTab = null;
 
 	public override void Awake () {
 		// A duplicate controller removes only this component and skips base.Awake, leaving the
@@ -32,6 +40,14 @@
 
 	public override string GetSceneName() {
 		return STSceneNameConstants.STSHOP_SCENE;
+	}
+
+	// Asks for the tab the shop opens on. Call it right before loading the shop scene. The request
+	// counts for the next start only, and is dropped when the intent's stackClear flag is set,
+	// because that is how the footer enters the shop. To switch a shop that is already open, use
+	// ChangeShopTab.
+	public static void RequestTab(STShopSceneConstants.ShopTab tab) {
+		_requestedTab = tab;
 	}
 
 	protected override void OnSceneEnable() {
@@ -53,6 +69,8 @@
 		_fromFooter = SingletonMonoBehaviour<STSceneLoader>.instance.intent.stackClear;
 		STSystemGuideManager.instance.ShowGuideIfNotShown(STSystemGuideConstants.SYSTEM_GUIDE_SCRIPT_PATH_SHOP);
 		Setup();
+		// Needs _fromFooter, and the tab menus must be set up before one of them is selected.
+		OpenRequestedTab();
 	}
 
 	private void Setup() {
@@ -62,6 +80,17 @@
 		_boostShopTabMenu.Setup();
 		_runeShopTabMenu.Setup();
 		_characterExpShopTabMenu.Setup();
+	}
+
+	private void OpenRequestedTab() {
+		STShopSceneConstants.ShopTab? requestedTab = _requestedTab;
+		// Cleared even when it is not used, so that an old request cannot affect a later visit.
+		_requestedTab = null;
+
+		if (_fromFooter || !requestedTab.HasValue) {
+			return;
+		}
+		ChangeShopTab(requestedTab.Value);
 	}
 
 	private void ChangeTitleLabel() {
@@ -117,11 +146,33 @@
 	}
 
 	public void ChangeOrbShopTab() {
-		if (_orbToggleButton == null) {
+		ChangeShopTab(STShopSceneConstants.ShopTab.ORB_SHOP);
+	}
+
+	// Switches the open shop to the given tab. The shop stays on its current tab when no toggle is
+	// assigned for the given one.
+	public void ChangeShopTab(STShopSceneConstants.ShopTab tab) {
+		UnityEngine.UI.Toggle toggleButton = GetToggleButton(tab);
+		if (toggleButton == null) {
 			return;
 		}
-		// Setting isOn raises the toggle's value-changed event, so handlers bound to the orb
-		// toggle run.
-		_orbToggleButton.isOn = true;
+		// Setting isOn raises the toggle's value-changed event, so handlers bound to that toggle
+		// run. A toggle that is already on raises nothing.
+		toggleButton.isOn = true;
+	}
+
+	private UnityEngine.UI.Toggle GetToggleButton(STShopSceneConstants.ShopTab tab) {
+		switch (tab) {
+		case STShopSceneConstants.ShopTab.ORB_SHOP:
+			return _orbToggleButton;
+		case STShopSceneConstants.ShopTab.RUNE_SHOP:
+			return _runeToggleButton;
+		case STShopSceneConstants.ShopTab.BOOST_SHOP:
+			return _boostToggleButton;
+		case STShopSceneConstants.ShopTab.CHARACTER_EXP_SHOP:
+			return _characterExpToggleButton;
+		default:
+			return null;
+		}
 	}
 }
